The test server for the download tests can only break a path completely: it answers 500 to every request for as long as the path is marked. Tests cannot express a server that stumbles and recovers, or a connection that drops partway through a body, yet retrying and resuming exist for exactly those cases.

Let a test plan, per path, that the next few requests get a 500 or have their answer, download or upload, cut off after a chosen number of body bytes, in the order planned, with normal service afterwards. A negative length should be refused. Permanently failing paths must keep working as today.

The server has one way to misbehave. When FailPaths contains the requested path, the answer is status 500, and this holds for every request until the test takes the entry out again. Nothing in that check counts requests, so the trouble is either always there or never there. For a fixture that serves download tests this is a narrow choice, because the interesting failures of a download are mostly the ones that pass.

The callers show the limit well. A download test marks res.zip in FailPaths, checks that exactly three GET requests arrive, and then clears the dictionary. That pins down giving up. Recovering within the same download, say a failed first try followed by a good second one, would need the test to clear the entry between two requests made by code it does not control, which is a race. The server has to do the counting itself.

The second gap is the shape of the failure. Write announces the full count in ContentLength64 and then sends exactly that many bytes, so every body that starts also finishes. A client that gets half a segment and then loses the connection goes through different code from one that reads a 500: there is a partial file, or a partial range, to keep or to throw away. No test can reach that state through this server today.

I want both kinds of trouble in one plan per path, not in two unrelated counters. With separate counters, a path that has one failure and one cut pending leaves open which comes first, and the test author would have to know the order of my checks. A queue of outcomes answers that by itself: each request takes the next entry, and an empty queue means normal service. A script such as one 500, then a cut, then a good answer follows from two calls.

An outcome can be a plain long. A value of zero or more is the number of body bytes to let through, Fail is -1 and stands for the 500, and Whole is long.MaxValue, which no body reaches. That saves a small class with two fields. The price is that a negative length given by a test would be read as something else, and -1 would quietly become a 500, so CutNext throws ArgumentOutOfRangeException for anything below zero.

FailPaths keeps its meaning and is looked at first. While a path is in it, the answer is 500 and the plan is not touched, so a planned entry is still waiting when the mark is cleared. I considered turning FailPaths into a dictionary of counts, but callers assign true to it, and its value type would have to change under them. A path with neither a mark nor a plan gets Whole and is served as it is now.

Take a file res.zip of 10 bytes and a request for bytes=4-9. Under the present lines the status is 206, Content-Range is bytes 4-9/10, the announced length is 6 and all 6 bytes go out. With CutNext("res.zip", 2, 1) called beforehand, the status and both headers are the same, but only the bytes at offsets 4 and 5 are written and the connection is then aborted. The next request for the same range finds the queue empty and gets all 6.

For FailNext("res.zip", 1) the example is shorter. At present the only way to get a 500 is the FailPaths entry, so a second request straight afterwards gets a 500 too. With the plan, the first request takes the Fail entry and gets the 500, and the second takes nothing and gets the file. A downloader that retries should therefore end up with the complete data after one extra request, which is the recovery a test can then assert.

The cut has to end in Abort and not in Close. The announced length must stay the full count, since shortening it would turn a broken transfer into a valid short one. Having promised 6 bytes and sent 2, the server must drop the connection so that the client notices. So Write reports whether the whole body went out, and Answer picks between the two endings. Throwing from Write would also land in the existing catch, which aborts, but a planned result reads better as a return value than as an exception.

Some edges need a decision. The limit counts bytes of this answer's body, not offsets in the file, so it works the same for a range and for a full download. A body no longer than the limit goes out whole, and the entry is still used up. A planned cut on a missing file changes nothing about the 404, which has no body to cut. For a POST the body is stored before the answer is written, so a cut there means an upload that arrived while its confirmation got lost, a useful case in its own right.

Two limits belong in the comments or at least in mind. An aborted connection may discard data that is already on its way, so the client sees at most the given number of bytes, and a test should not insist on the exact number. Requests are answered on pool threads, so when a download asks for several ranges at once, whichever request gets there first takes the next entry. The concurrent queue makes sure that no entry is taken twice, but not which range it hits.

Tests built on this should pin down three things: that a download with one planned 500 still ends with the right checksum, that the same holds after a cut in the middle of a body, and that Requests shows the additional GET in both cases. A cut planned for every try should end like the permanent failure does. Whether the downloader asks again from the start of a range or from the point of the cut still has to be checked before a test fixes the exact range text.

@@ -11,11 +11,19 @@
 	/// A small HTTP server on a free 127.0.0.1 port for the download tests: GET serves the files of a
 	/// folder (with Range: bytes=a-b or a-, answered 206 with Content-Range), POST stores the body and
 	/// answers "ok". A path in FailPaths is answered 500; every request is noted in Requests as "METHOD /path range" ("-" for none).
+	/// FailNext and CutNext plan trouble for the next few requests of a path only: each request uses up one
+	/// planned entry, in the order they were planned, and after the last one the path is served normally again.
 	/// </summary>
 	public sealed class HttpTestServer : IDisposable
 	{
 		readonly HttpListener listener = new HttpListener();
+		/// <summary>Planned outcome: answer 500. Outcomes from 0 up are the body bytes to send before the cut.</summary>
+		const long Fail = -1;
+		/// <summary>Outcome of a request without a plan: no body is long enough to be cut.</summary>
+		const long Whole = long.MaxValue;
+
 		readonly string folder;
+		readonly ConcurrentDictionary<string, ConcurrentQueue<long>> plans = new ConcurrentDictionary<string, ConcurrentQueue<long>>();
 		public readonly string Url;
 		public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
 		public readonly ConcurrentQueue<byte[]> Posts = new ConcurrentQueue<byte[]>();
@@ -32,6 +40,39 @@
 			listener.Prefixes.Add(Url);
 			listener.Start();
 			new Thread(Serve) { IsBackground = true }.Start();
+		}
+
+		/// <summary>Answers 500 to the next requests of the path (written as in FailPaths), as many as times says.</summary>
+		public void FailNext(string path, int times)
+		{
+			Plan(path, Fail, times);
+		}
+
+		/// <summary>
+		/// Drops the connection of the next requests of the path after the given number of body bytes, though the
+		/// full length is announced. The client gets at most that many; a body that is no longer goes out whole.
+		/// </summary>
+		public void CutNext(string path, long bytes, int times)
+		{
+			if (bytes < 0)
+				throw new ArgumentOutOfRangeException("bytes");
+			Plan(path, bytes, times);
+		}
+
+		void Plan(string path, long outcome, int times)
+		{
+			ConcurrentQueue<long> plan = plans.GetOrAdd(path, _ => new ConcurrentQueue<long>());
+			for (int i = 0; i < times; i++)
+				plan.Enqueue(outcome);
+		}
+
+		long NextOutcome(string path)
+		{
+			ConcurrentQueue<long> plan;
+			long outcome;
+			if (plans.TryGetValue(path, out plan) && plan.TryDequeue(out outcome))
+				return outcome;
+			return Whole;
 		}
 
 		void Serve()
@@ -53,7 +94,10 @@
 			Requests.Enqueue(req.HttpMethod + " /" + path + " " + (req.Headers["Range"] ?? "-"));
 			try
 			{
-				if (FailPaths.ContainsKey(path))
+				// A path in FailPaths does not use up its plan.
+				long limit = FailPaths.ContainsKey(path) ? Fail : NextOutcome(path);
+				bool complete = true;
+				if (limit == Fail)
 				{
 					resp.StatusCode = 500;
 				}
@@ -62,7 +106,7 @@
 					MemoryStream body = new MemoryStream();
 					req.InputStream.CopyTo(body);
 					Posts.Enqueue(body.ToArray());
-					Write(resp, System.Text.Encoding.UTF8.GetBytes("ok"), 0, 2);
+					complete = Write(resp, System.Text.Encoding.UTF8.GetBytes("ok"), 0, 2, limit);
 				}
 				else
 				{
@@ -82,15 +126,18 @@
 							long b = ab[1].Length > 0 ? Math.Min(long.Parse(ab[1]), data.Length - 1) : data.Length - 1;
 							resp.StatusCode = 206;
 							resp.AddHeader("Content-Range", "bytes " + a + "-" + b + "/" + data.Length);
-							Write(resp, data, a, b - a + 1);
+							complete = Write(resp, data, a, b - a + 1, limit);
 						}
 						else
 						{
-							Write(resp, data, 0, data.Length);
+							complete = Write(resp, data, 0, data.Length, limit);
 						}
 					}
 				}
-				resp.Close();
+				if (complete)
+					resp.Close();
+				else
+					resp.Abort();
 			}
 			catch (Exception)
 			{
@@ -98,10 +145,15 @@
 			}
 		}
 
-		static void Write(HttpListenerResponse resp, byte[] data, long offset, long count)
+		/// <summary>
+		/// Announces count bytes but sends no more than limit of them; false when the body was cut short
+		/// and the connection has to be dropped.
+		/// </summary>
+		static bool Write(HttpListenerResponse resp, byte[] data, long offset, long count, long limit)
 		{
 			resp.ContentLength64 = count;
-			resp.OutputStream.Write(data, (int)offset, (int)count);
+			resp.OutputStream.Write(data, (int)offset, (int)Math.Min(count, limit));
+			return count <= limit;
 		}
 
 		public void Dispose()
